The Refresh entry on the Solution node of the Data view assumes that the Setup container always has at least one component and that the first one leads to a system with a Solution component. When the container has no components, building the context menu fails with an index error. When the first component's system has no Solution component, a null target reaches the update checks and the refresh command. Refresh should find the Solution component through any of the container's components. When none leads to one, the entry should stay visible but disabled and Invoke should do nothing.

Today the target of the operation is found twice, once in `CanEnable` with `context.QueryContext` and once in `Invoke` with `context.CommandContext`. Both copies follow the same path. They take the Setup container from the current tab, ask `GetComponentsForContainerQuery` for its components and index `components[0]`. They pass that component to `GetSystemForComponentQuery`, then ask `GetComponentQuery` for the component named "Solution" on the system. No copy checks how many components came back. No copy checks that the system or the Solution component exists.

The index is the real weakness. `ReadOnlyCollection<DataReference>` throws `ArgumentOutOfRangeException` for index 0 on an empty collection. `CanEnable` runs from `GuiItemCallBack` while the context menu is being built. So a Setup container that has no components yet, perhaps during creation or after a component has been deleted, breaks the menu instead of greying out one entry. The same throw would happen in `Invoke` if it were reached.

The second weakness is quieter. A Setup container may list more than one component, and nothing says the first belongs to the system that owns the Solution component. If `GetSystemForComponentQuery` or `GetComponentQuery` comes back empty for that first component, which is probably shown as null, the null goes straight into `CanUpdateComponentQuery`, `GetComponentDisplayStateQuery` and `RefreshComponentCommand`. Whether those throw or quietly do nothing, the menu then states something it has not checked.

I want one rule in both places. Walk the container's components in order, resolve each one's system and ask that system for its Solution component. The first system that has one gives both the component and the system. If nothing matches, the result is null and the operation is off. A container with a single component whose system has a Solution component gives exactly what it gives today. Only the cases that currently crash or pass nulls along behave differently.

The file already mirrors its context handling per context type. There is one `GetContainerReference` overload for `GuiInformationContext` and one for `GuiOperationContext`, and the comment explains that the two context types are separate. I follow that pattern. I write a `GetSolutionComponent` overload for each context type, and each one returns the Solution component and hands the owning system back through an `out` parameter. The information-context version uses `context.QueryContext`, as `CanEnable` does now. The operation-context version uses `context.CommandContext`, as `Invoke` does now. Each query keeps the context it runs with today. I don't merge the two into one method over a shared context type. That would rest on how `QueryContext` and `CommandContext` relate, and the file gives no sign of that.

The system has to come out of the helper along with the component. `CanEnable` needs both: it checks `CanUpdateComponentQuery` and the display state on the component, and `IsSystemInUseQuery` on the system. The system has to be the one the Solution component was found on, not one recomputed from some other component. `Invoke` only needs the component and can discard the system with `out _`. The file already uses pattern matching in `GetContainerReference(object)`, so that syntax fits.

`CanEnable` becomes shorter. It resolves the component and system through the helper, returns false when the component is null, and otherwise applies the same three conditions in the same order: the component can be updated, its display state is `ProjectSchematic.State.Dirty`, and the system is not in use. For a healthy project the outcome does not change. `CanEnable` stays `internal virtual` with the same signature, so any override inside the assembly still compiles. The callback keeps calling `GetContainerReference(context)` before `CanEnable`, so an override can still rely on the container check having passed.

`Invoke` keeps its shape. It resolves the Solution component and, only when there is one, calls `RefreshComponentCommand.InvokeAndWait` with `context.CommandContext`. It still does not recheck the Dirty state or the in-use state before refreshing. That behaviour belongs to the command and its callers, and adding it here is not part of this task.

Take a Setup container that returns an empty collection. Today `GuiItemCallBack` sets `Visible` to true, `GetContainerReference` returns the container, `CanEnable` reaches `components[0]` and throws. With the new helper the loop runs zero times and returns null with `system` null. `CanEnable` returns false, and the entry shows up visible and disabled, the same as for a Solution tag on a tab that is not a Setup container.

Now take a container whose components are A and B. A's system has no Solution component, and B's system has one that is Dirty, updatable and not in use. Today only A is looked at. The "Solution" lookup on A's system probably comes back null, and that null reaches `CanUpdateComponentQuery`, so the entry either throws or stays disabled for the wrong reason. With the new lines A is skipped, B's system supplies the Solution component, `CanEnable` returns true, and `Invoke` refreshes B's Solution component.

There are a few edge cases. If `GetComponentsForContainerQuery` ever returns null rather than an empty collection, the helper treats that as "no component" instead of failing in the `foreach`. A candidate whose system is null is skipped and not passed to `GetComponentQuery`. I assume `GetComponentQuery` answers a missing "Solution" component with null rather than an exception. That is probably so given how the code already uses its result, but it still has to be checked against the query. If it throws instead, the skip-and-continue idea needs a different test on the system.

Comments must stay true. The header describes going "to its first component", which will be wrong, so it changes to describe trying each component in turn and what happens when none matches. The comment in the callback about the entry being visible but disabled gains the case of a Setup container with no usable component. The `CanEnable` summary keeps its example and says how the component and system are now found. The comment in `Invoke` that mentioned the duplicated walk moves into the doc comments of the two helpers.

A test should pin down four cases. An empty component collection gives a visible, disabled entry and no exception. A container whose first component's system lacks a Solution component but whose second does gives an enabled entry when that Solution component is Dirty, updatable and its system is not in use. The same setup with the system in use gives false, so the right system is the one being checked. `Invoke` on a container with no usable component does not call the refresh command, while the single-component happy path refreshes the same component as before.

@@ -3,8 +3,9 @@
  * entry for a single selected Solution tag and enables it when CanEnable agrees; Invoke repeats
  * the lookup and runs RefreshComponentCommand. Both paths resolve the target through a
  * GetContainerReference overload. That overload needs the same selection and returns the current
- * tab's source only when it is a Setup container. From that container the code goes to its first
- * component, then to the owning system, then to the system's Solution component.
+ * tab's source only when it is a Setup container. From that container the code tries each of its
+ * components in turn, goes to the owning system and stops at the first system that has a Solution
+ * component; a container with no such component leaves the entry disabled and Invoke idle.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
@@ -34,7 +35,8 @@
                 {
                     context.Visible = true;
                     // A Solution tag on a tab whose source is not a Setup container leaves the
-                    // entry visible but disabled.
+                    // entry visible but disabled; CanEnable does the same for a Setup container
+                    // none of whose components leads to a system with a Solution component.
                     if (GetContainerReference(context) != null)
                     {
                         if (this.CanEnable(context))
@@ -49,24 +51,59 @@
         /// <summary>
         /// Returns true only when the Solution component can be updated, its display state is Dirty
         /// and its system is not in use; for example, a Dirty component on a system in use gives
-        /// false. Being internal virtual, it can be overridden inside the assembly.
+        /// false. The component and its system come from GetSolutionComponent, so a Setup container
+        /// without a component that leads to a Solution component also gives false. Being internal
+        /// virtual, it can be overridden inside the assembly.
         /// </summary>
         internal virtual bool CanEnable(GuiInformationContext context)
         {
+            DataReference system;
+            DataReference component = GetSolutionComponent(context, out system);
+            if (component == null)
+            {
+                return false;
+            }
+            if ((!CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, component, false) || (GetComponentDisplayStateQuery.InvokeAndWait(context.QueryContext, component).State != ProjectSchematic.State.Dirty)) || IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the Setup container to the Solution component for the callback context.
+        /// The container's components are tried in order and the first one whose system owns a
+        /// Solution component decides the result; system receives that owning system. Without a
+        /// container or such a component, null is returned and system is null.
+        /// </summary>
+        private static DataReference GetSolutionComponent(GuiInformationContext context, out DataReference system)
+        {
+            system = null;
             DataContainerReference containerReference = GetContainerReference(context);
             if (containerReference == null)
             {
-                return false;
-            }
-            // The container's first component is used to find the owning system.
+                return null;
+            }
             ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, containerReference, false);
-            DataReference system = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, components[0]);
-            DataReference component = GetComponentQuery.InvokeAndWait(context.QueryContext, system, "Solution");
-            if ((!CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, component, false) || (GetComponentDisplayStateQuery.InvokeAndWait(context.QueryContext, component).State != ProjectSchematic.State.Dirty)) || IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system))
-            {
-                return false;
-            }
-            return true;
+            if (components == null)
+            {
+                return null;
+            }
+            foreach (DataReference candidate in components)
+            {
+                DataReference candidateSystem = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, candidate);
+                if (candidateSystem == null)
+                {
+                    continue;
+                }
+                DataReference component = GetComponentQuery.InvokeAndWait(context.QueryContext, candidateSystem, "Solution");
+                if (component != null)
+                {
+                    system = candidateSystem;
+                    return component;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,16 +159,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The same container-to-Solution-component walk as the callback overload, but through the
+        /// command context that the refresh command runs with.
+        /// </summary>
+        private static DataReference GetSolutionComponent(GuiOperationContext context, out DataReference system)
+        {
+            system = null;
+            DataContainerReference containerReference = GetContainerReference(context);
+            if (containerReference == null)
+            {
+                return null;
+            }
+            ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerReference, false);
+            if (components == null)
+            {
+                return null;
+            }
+            foreach (DataReference candidate in components)
+            {
+                DataReference candidateSystem = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, candidate);
+                if (candidateSystem == null)
+                {
+                    continue;
+                }
+                DataReference component = GetComponentQuery.InvokeAndWait(context.CommandContext, candidateSystem, "Solution");
+                if (component != null)
+                {
+                    system = candidateSystem;
+                    return component;
+                }
+            }
+            return null;
+        }
+
         public override void Invoke(GuiOperationContext context)
         {
-            DataContainerReference containerReference = GetContainerReference(context);
-            if (containerReference != null)
-            {
-                // The same container-to-Solution-component walk as CanEnable, but through the
-                // command context that the refresh command runs with.
-                ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerReference, false);
-                DataReference system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, components[0]);
-                DataReference component = GetComponentQuery.InvokeAndWait(context.CommandContext, system, "Solution");
+            DataReference component = GetSolutionComponent(context, out _);
+            if (component != null)
+            {
                 RefreshComponentCommand.InvokeAndWait(context.CommandContext, component);
             }
         }
